On the open job order lists (listopen and listopenmorefield), an empty keyword, assigned recruiter or date filter is always replaced by the value saved in the session. Once a filter has been saved, a caller has no way to ask for the list without it, because sending it blank just brings the saved one back. Let a request to either action pass ignoresaved=true so that blank filters stay blank for that request. Requests that do not send it must behave exactly as today, and the saved values themselves must be left alone.

Both open list actions treat an empty filter as a request to reuse the saved one. For keyword, assignedrecruiter and strbydate they check whether the matching session entry exists and whether the query's own value is null or "", and if both hold they copy the session text into the query. That is handy when someone returns to the list, but it gives an empty value only one meaning. "I did not mention this filter" and "I want no filter here" end up as the same thing.

A concrete case shows the gap. With "sales" saved under jobopenkeyword, a request with keyword "" reaches the logic with keyword "sales". A request with keyword "java" goes through as "java", so a caller can swap one keyword for another but can never drop the keyword altogether. The same holds for the recruiter under jobopenassignedrecruite and the date under strbydate_open.

The request therefore has to say which meaning it intends. I take that as a second action parameter, ignoresaved, a bool that defaults to false. The lower-case name follows the other request fields such as assignedrecruiter and strbydate. MVC falls back to the default when the value is missing from the request, so an existing URL binds as before, and any C# code calling either action with just a query still compiles and gets the old behaviour.

I considered giving null and "" different meanings, with null falling back and "" meaning no filter. That needs no new parameter, but it changes what existing requests get, since the present condition deliberately treats the two alike. It is also fragile, because MVC's default binder normally turns an empty form field into null, so the distinction would probably be lost before the action runs. An explicit switch is safer.

Removing the session entries when the switch is set is the other tempting route. I don't want it, because these actions only read the three keys; whatever saves them is elsewhere, and probably a page that expects to find them again. Wiping them from a listing call would make a read change state for the next request. The switch applies to one request only, so a client that pages through an unfiltered list has to send it with every page.

One switch for all three filters is enough. A caller who wants to drop the keyword but keep the recruiter sends the recruiter explicitly along with ignoresaved=true, and a non-empty value is always kept. Three separate switches would add surface without making any new result possible.

The fallback rule is written out six times across the two actions, and each copy would need the same extra condition. I would rather state the rule once in a small private method, OpenFilterOrSaved, which takes the current value, the session key and the switch, and returns the value to use. Being private, it is not exposed as an action. Each listing action then has three short assignments, and listopen and listopenmorefield cannot drift apart on when a saved value applies.

The rule in that method has to match the present one when the switch is off. It returns the request's value if the switch is on, if the value is neither null nor empty, or if nothing is saved under the key; otherwise it returns the saved entry's ToString(). So keyword "" with "sales" saved still gives "sales", and "java" still gives "java". A null keyword with nothing saved stays null. A single space counts as a value, as it does now, because IsNullOrEmpty does not trim. With the switch on, "" with "sales" saved stays "" and null stays null. The one mechanical difference is that the query property is now always assigned, sometimes with the value it already holds, which is harmless for a plain query object.

The comments need to follow. The header says the listopen variants fill empty filters from session values, which is no longer the whole story, and the summaries of both actions should mention the switch. The "sales" and "java" example belongs with the method that now holds the rule. One thing remains to be checked: that GetJobOrderListOpen and GetJobOrderListOpenMoreField treat an empty filter as no restriction. They must already meet that case when nothing is saved, so I expect it to be fine.

Tests should run both actions against a fake session holding all three keys. Without the switch, empty filters must come out as the saved texts and non-empty ones must be untouched. With it, empty filters must reach the logic still empty, and a filter sent with a value must keep that value. A last case should confirm that the three session entries are unchanged after a call with the switch on, and that a following call without it picks them up again.

@@ -5,8 +5,8 @@
  * listopen and listopenmorefield build a User with ID -99 and name "admin" instead. Incoming data
  * strings go through JsonParser.FormatJson before reaching the logic layer. The listing actions
  * share state through the ASP.NET session: the listopen variants fill empty filters from saved
- * session values, and listbyself carries a DataView, a SQL string and per-filter option strings
- * from one page request to the next.
+ * session values unless the request sets ignoresaved, and listbyself carries a DataView, a SQL
+ * string and per-filter option strings from one page request to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,9 +173,10 @@
         /// <summary>
         /// Fills keyword, assigned recruiter and date filter from session only when the query's own
         /// value is null or empty, so values sent in the request take precedence over saved ones.
+        /// With ignoresaved set, the saved values are not used and empty filters stay empty.
         /// ShortListLogic and sbSql start as null and "0" and are passed by ref.
         /// </summary>
-        public JsonResult listopen(JoborderQueryMoreField query)
+        public JsonResult listopen(JoborderQueryMoreField query, bool ignoresaved = false)
         {
             DataView ShortListLogic = null;
 
@@ -186,32 +187,36 @@
             var logic = new JobOrderLogic { user = user };
             string sbSql = "0";
 
-            // Example: keyword "" with session value "sales" becomes "sales"; keyword "java" is
-            // kept whatever the session holds.
-            if ((Session["jobopenkeyword"] != null) && (query.keyword == null || query.keyword==""))
-            {
-                query.keyword = Session["jobopenkeyword"].ToString();
-            }
-
-            if ((Session["jobopenassignedrecruite"] != null) && (query.assignedrecruiter == null || query.assignedrecruiter == ""))
-            {
-                query.assignedrecruiter = Session["jobopenassignedrecruite"].ToString();
-            }
-
-            if ((Session["strbydate_open"] != null) && (query.strbydate == null || query.strbydate == ""))
-            {
-                query.strbydate = Session["strbydate_open"].ToString();
-            }
+            query.keyword = OpenFilterOrSaved(query.keyword, "jobopenkeyword", ignoresaved);
+            query.assignedrecruiter = OpenFilterOrSaved(query.assignedrecruiter, "jobopenassignedrecruite", ignoresaved);
+            query.strbydate = OpenFilterOrSaved(query.strbydate, "strbydate_open", ignoresaved);
 
             var result = logic.GetJobOrderListOpen(query, ref ShortListLogic, ref sbSql);
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
-        /// Repeats listopen's session fallback for the same three filters, then calls
-        /// GetJobOrderListOpenMoreField instead.
-        /// </summary>
-        public JsonResult listopenmorefield(JoborderQueryMoreField query)
+        /// Returns the filter value to use for an open list: the request's own value when it is not
+        /// empty, otherwise the one saved in session under sessionKey. With ignoresaved set, or with
+        /// nothing saved, the request's value is returned as it is. The session is only read.
+        /// </summary>
+        private string OpenFilterOrSaved(string value, string sessionKey, bool ignoresaved)
+        {
+            // Example: keyword "" with session value "sales" becomes "sales", or stays "" when
+            // ignoresaved is set; keyword "java" is kept whatever the session holds.
+            if (ignoresaved || !string.IsNullOrEmpty(value) || Session[sessionKey] == null)
+            {
+                return value;
+            }
+
+            return Session[sessionKey].ToString();
+        }
+
+        /// <summary>
+        /// Repeats listopen's session fallback for the same three filters, including the
+        /// ignoresaved switch, then calls GetJobOrderListOpenMoreField instead.
+        /// </summary>
+        public JsonResult listopenmorefield(JoborderQueryMoreField query, bool ignoresaved = false)
         {
             DataView ShortListLogic = null;
 
@@ -222,20 +227,9 @@
             var logic = new JobOrderLogic { user = user };
             string sbSql = "0";
 
-            if ((Session["jobopenkeyword"] != null) && (query.keyword == null || query.keyword == ""))
-            {
-                query.keyword = Session["jobopenkeyword"].ToString();
-            }
-
-            if ((Session["jobopenassignedrecruite"] != null) && (query.assignedrecruiter == null || query.assignedrecruiter == ""))
-            {
-                query.assignedrecruiter = Session["jobopenassignedrecruite"].ToString();
-            }
-
-            if ((Session["strbydate_open"] != null) && (query.strbydate == null || query.strbydate == ""))
-            {
-                query.strbydate = Session["strbydate_open"].ToString();
-            }
+            query.keyword = OpenFilterOrSaved(query.keyword, "jobopenkeyword", ignoresaved);
+            query.assignedrecruiter = OpenFilterOrSaved(query.assignedrecruiter, "jobopenassignedrecruite", ignoresaved);
+            query.strbydate = OpenFilterOrSaved(query.strbydate, "strbydate_open", ignoresaved);
 
 
             var result = logic.GetJobOrderListOpenMoreField(query, ref ShortListLogic, ref sbSql);
